When the theme that follows the Windows setting gets its own sap-theme value, its Web Dynpro and browser service map values ignore it. They return whatever the matched built-in theme has, so one shell can hand two different themes to its pages. Both parameters are documented as the sap-theme value unless a backend gave its own. A sap-theme set on the Windows theme should apply to them too, ahead of anything from the matched theme. Each answer, high contrast included, should also rest on a single look at the matched theme. Everything else stays the same.

The problem is the order in which the Windows theme looks for a value. `WdaUrlParameterValue` returns `GetValue("WdaUrlParameterValue") ?? SapThemeUrlParameterValue`, and `BrowserServiceMapUrlParameterValue` has the same shape. In a theme that only has its own values this is right: the specific value first, then the sap-theme. `WindowsOSTheme` overrides `GetValue`, though, and that override already goes to the matched theme when nothing is set locally. The fallback to the local sap-theme sits outside that call, so it only gets its turn once the matched theme has been asked.

What makes this bite is how the matched theme is asked. The override reads the public property on the matched theme through reflection, and that property applies its own sap-theme fallback. So for a page parameter the matched theme answers with its own sap-theme even when no page value was ever set on it. Any matched theme with a sap-theme therefore always gives something, and the `??` in the getter on the Windows theme never fires.

Take a Windows theme whose `SapThemeUrlParameterValue` is set to "corporate", matched to a built-in theme whose sap-theme is "dark" and which has no page value. Today `SapThemeUrlParameterValue` gives "corporate", since the override finds the local value. `WdaUrlParameterValue` finds nothing local, reads the property on the matched theme, gets "dark" and returns it. The service map value is "dark" as well. With the new order all three give "corporate".

This matters because the values end up in URLs. The theme manager writes the current theme's `SapThemeUrlParameterValue` into the sap-theme URL parameter, with a remark that it can come from a backend or a policy. So a sap-theme of its own on the Windows theme is an expected state, and pages that take the other two values would then probably be drawn in a different theme from the rest of the shell.

The fix is to make the fallback part of what a theme knows by itself. The base `GetValue` returns the value set for the name, and for the two parameters that follow the sap-theme it then tries the sap-theme set on the same theme. The override in `WindowsOSTheme` calls the base first and turns to the matched theme only when that gives null. Local values, fallback included, are thus exhausted before another theme is consulted, and the two getters become plain `GetValue` calls.

A smaller alternative would keep the getters and have the override ask the matched theme only for values explicitly set on it. That cures the "dark" example but leaves a half-way case: with "corporate" set locally and "dark_wda" set as the page value on the matched theme, the Windows theme would send "corporate" and "dark_wda" side by side. A page value belongs with the sap-theme of the theme it was set on, so I let the local sap-theme win here too. Today this case returns "dark_wda"; afterwards it returns "corporate". That is the same correction, not a separate change.

Inside the base method the fallback has to read the stored value directly and not go through the virtual `GetValue` again. If it made the virtual call, the Windows theme would resolve the sap-theme all the way to the matched theme before that theme had been asked for its page value. With nothing set locally and "dark_wda" on the matched theme, the answer would become "dark", which is a regression. A private `GetSetValue` that looks only in `_values` avoids that.

Once `GetValue` carries the complete rule, reflection has nothing left to do, because the property and the method give the same answer for the matched theme. A subclass cannot call a protected instance method through a `Theme` reference, though, and widening the access of `GetValue` would force every override in the assembly to change its modifier. A small protected static `GetValueOf` in `Theme` makes the call instead, and the existing signature stays as it is.

The names need some care. They are the dictionary keys, they are what `RestoreInitialValue` takes, and until now reflection also needed them to be property names. The fallback rule adds another place that compares them. I put all five into private constants with exactly the same strings, so a typo in the rule cannot quietly disable it, and `RestoreInitialValue` keeps accepting the property names it accepts now.

Dropping values fits in without extra code. When the local sap-theme "corporate" is removed through `RestoreInitialValue`, the next read of the page value finds neither entry and goes to the matched theme, giving "dark" again. Its comment should say that dropping the sap-theme also affects the parameters that follow it. A setter given null stores a null entry, and the lookup treats that like a missing one, both now and afterwards.

The other weak spot in the same class is how often it asks for the matched theme. `IsHCB` evaluates `MatchedTheme` once for the null test and again for the answer, and each evaluation goes to the implementor afresh. If the second call gives null, the property throws; if it gives another theme, the test and the answer concern different themes. I take the matched theme into a local once, and do the same with the implementor inside `MatchedTheme`. I don't want to cache it beyond a single answer, because the Windows setting can change while the shell runs.

The override also stops asking for the matched theme when a local value exists; at present it fetches one even if it then goes unused. When there is no implementor, `MatchedTheme` is still null and the Windows theme answers from its own values alone. In that state the page values already follow the local sap-theme today, which shows that the fault lies only in the order.

For themes without an override nothing moves: page value, then sap-theme, then null, exactly as the old getters worked. `WUIManglingParameterValue` and `SapGuiUrlParameterValue` do not follow the sap-theme, so a local "corporate" must not leak into them; they still come from the matched theme when unset. Should another subclass override `GetValue` for the sap-theme name alone, its page values would no longer pick that up, and that still has to be checked.

Tests should pin the "corporate" over "dark" case for both page parameters, and again with "dark_wda" set on the matched theme. They should also check that "dark_wda" comes through when nothing is set locally, that a page value set on the Windows theme beats its own sap-theme, and that dropping the local sap-theme brings the matched values back. One more case should confirm that the mangling and GUI values ignore a local sap-theme. For `IsHCB`, an implementor that returns a high contrast theme once and null afterwards would show that one look is enough.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract partial class Theme
     {
+        // The names the URL parameter values are kept under: those of the properties, as RestoreInitialValue takes them.
+        private const string SapThemeValueName = "SapThemeUrlParameterValue";
+        private const string WUIManglingValueName = "WUIManglingParameterValue";
+        private const string SapGuiValueName = "SapGuiUrlParameterValue";
+        private const string WdaValueName = "WdaUrlParameterValue";
+        private const string BrowserServiceMapValueName = "BrowserServiceMapUrlParameterValue";
+
         private readonly NwbcTextID _displayNameId;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         private object _fontIconFontFamily;
@@ -51,48 +58,86 @@
 
         public string SapThemeUrlParameterValue
         {
-            get { return GetValue("SapThemeUrlParameterValue"); }
-            set { _values["SapThemeUrlParameterValue"] = value; }
+            get { return GetValue(SapThemeValueName); }
+            set { _values[SapThemeValueName] = value; }
         }
 
         public string WUIManglingParameterValue
         {
-            get { return GetValue("WUIManglingParameterValue"); }
-            set { _values["WUIManglingParameterValue"] = value; }
+            get { return GetValue(WUIManglingValueName); }
+            set { _values[WUIManglingValueName] = value; }
         }
 
         public string SapGuiUrlParameterValue
         {
-            get { return GetValue("SapGuiUrlParameterValue"); }
-            set { _values["SapGuiUrlParameterValue"] = value; }
-        }
-
-        /// <summary>The theme for Web Dynpro pages: the sap-theme value unless a backend gave its own.</summary>
+            get { return GetValue(SapGuiValueName); }
+            set { _values[SapGuiValueName] = value; }
+        }
+
+        /// <summary>
+        /// The theme for Web Dynpro pages: the sap-theme value unless a backend gave its own. On a theme that stands for
+        /// another one, a sap-theme set here comes before anything the other theme has.
+        /// </summary>
         public string WdaUrlParameterValue
         {
-            get { return GetValue("WdaUrlParameterValue") ?? SapThemeUrlParameterValue; }
-            set { _values["WdaUrlParameterValue"] = value; }
-        }
-
-        /// <summary>The theme for the browser service map: the sap-theme value unless a backend gave its own.</summary>
+            get { return GetValue(WdaValueName); }
+            set { _values[WdaValueName] = value; }
+        }
+
+        /// <summary>
+        /// The theme for the browser service map: the sap-theme value unless a backend gave its own. On a theme that
+        /// stands for another one, a sap-theme set here comes before anything the other theme has.
+        /// </summary>
         public string BrowserServiceMapUrlParameterValue
         {
-            get { return GetValue("BrowserServiceMapUrlParameterValue") ?? SapThemeUrlParameterValue; }
-            set { _values["BrowserServiceMapUrlParameterValue"] = value; }
-        }
-
-        /// <summary>Drops the value set for the named parameter property, so it gives its initial value again.</summary>
+            get { return GetValue(BrowserServiceMapValueName); }
+            set { _values[BrowserServiceMapValueName] = value; }
+        }
+
+        /// <summary>
+        /// Drops the value set for the named parameter property, so it gives its initial value again. Dropping the
+        /// sap-theme value also goes for the page parameters that follow it.
+        /// </summary>
         public void RestoreInitialValue(string propertyName)
         {
             _values.Remove(propertyName);
         }
 
+        /// <summary>
+        /// The value this theme has for the named parameter property: the one set for it, else, for the page parameters
+        /// that follow the sap-theme, the sap-theme value set here; null when there is neither. A theme that stands for
+        /// another one asks that theme only after this gave null, so a sap-theme set here is not passed over.
+        /// </summary>
         protected virtual string GetValue(string propertyName)
+        {
+            string value = GetSetValue(propertyName);
+            if (value == null && FollowsSapTheme(propertyName))
+            {
+                // Not through GetValue: an override would go to the other theme for the sap-theme too early.
+                value = GetSetValue(SapThemeValueName);
+            }
+            return value;
+        }
+
+        /// <summary>What GetValue gives on another theme, for subclasses, which cannot call it there themselves.</summary>
+        protected static string GetValueOf(Theme theme, string propertyName)
+        {
+            return theme.GetValue(propertyName);
+        }
+
+        /// <summary>Only what was set on this theme under the name, without any fallback.</summary>
+        private string GetSetValue(string propertyName)
         {
             string value;
             return _values.TryGetValue(propertyName, out value) ? value : null;
         }
 
+        /// <summary>True for the parameters that give the sap-theme value when they have none of their own.</summary>
+        private static bool FollowsSapTheme(string propertyName)
+        {
+            return propertyName == WdaValueName || propertyName == BrowserServiceMapValueName;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Theme;
@@ -121,7 +166,8 @@
 
     /// <summary>
     /// "Use the Windows setting": stands for the built-in theme that matches the Windows colour mode and contrast,
-    /// as the theme manager finds it; its URL parameters are that theme's unless set here.
+    /// as the theme manager finds it; its URL parameters are that theme's unless set here. A sap-theme set here also
+    /// goes for the page parameters that follow the sap-theme, before anything the matched theme has for them.
     /// </summary>
     public class WindowsOSTheme : Theme
     {
@@ -130,25 +176,38 @@
         {
         }
 
+        /// <summary>
+        /// The theme this one stands for, null without a theme manager. It is looked up on every call, as the Windows
+        /// setting can change while the shell runs; take it once for each answer.
+        /// </summary>
         public Theme MatchedTheme
         {
-            get { return ThemeManagerFacade.Implementor != null ? ThemeManagerFacade.Implementor.GetWindowsMatchedTheme() : null; }
+            get
+            {
+                var implementor = ThemeManagerFacade.Implementor;
+                return implementor != null ? implementor.GetWindowsMatchedTheme() : null;
+            }
         }
 
         public override bool IsHCB
         {
-            get { return MatchedTheme != null && MatchedTheme.IsHCB; }
-        }
-
+            get
+            {
+                Theme matched = MatchedTheme;
+                return matched != null && matched.IsHCB;
+            }
+        }
+
+        /// <summary>The value set here, the sap-theme for a page parameter included, else the matched theme's.</summary>
         protected override string GetValue(string propertyName)
         {
             string value = base.GetValue(propertyName);
+            if (value != null)
+            {
+                return value;
+            }
             Theme matched = MatchedTheme;
-            if (value == null && matched != null)
-            {
-                value = (string)typeof(Theme).GetProperty(propertyName).GetValue(matched, null);
-            }
-            return value;
+            return matched != null ? GetValueOf(matched, propertyName) : null;
         }
     }
 
